HasInterface maps each interface value to its visibility flag through eleven near-identical if blocks. The three visiting checks are spelled out one by one in the same way. The pairing between an interface value and its flag is hard to scan, and a new interface value silently falls through to false if nobody remembers to add another block. I want the mapping to read as one table-like construct and the visiting rules to sit in one place. Results must stay exactly the same for every interface value and flag combination, including when LocationManager is read.

Right now HasInterface does two jobs inline. First it runs three guards: HideWhenVisitingDestination with LocationManager.IsVisiting, HideWhenVisitingEvent with LocationManager.IsVisitingEvent, and HideWhenVisitingBoulder with LocationManager.IsVisitingBoulder. Each guard returns false when its pair is true. Then it runs eleven if statements of the form "gameInterfaceType == X && XMode", each returning true, and ends with return false. The logic is correct. The shape is the problem: every interface value costs four lines of identical scaffolding, and the one interesting fact in each block, which flag belongs to which value, is buried in the middle of a condition.

This matters most for the one irregular pair. PopupOpenCrate maps to the field PopupCrateOpen, not PopupOpenCrateMode. In a long if chain that mismatch is easy to misread or to copy wrongly when the next interface is added. The field documentation already has to call it out. A case label followed directly by the returned field makes the pairing visible on a single line.

The obvious alternative is a dictionary from GameInterfaceType to a Func<bool>, built in Awake or lazily. I don't want that. It adds allocation and initialisation order to a MonoBehaviour whose fields are set from the inspector and, in bootup code, directly after AddComponent. The bootup path sets GameplayMode, HideWhenVisitingDestination and Elements on a fresh component, and the tests set MenuMode and PopupCrateOpen and call HasInterface straight away. A lookup built too early would capture nothing useful, and closures over fields would work but are heavier than the problem needs.

A C# switch expression would be the most compact form, but it ties the file to a newer language level than the rest of the file visibly uses. A classic switch statement with one return per case is valid everywhere this code compiles today. It reads like the rest of the file and has the same cost as the if chain.

So I split HasInterface into two private helpers. IsHiddenByVisit holds the three visiting guards. IsModeEnabled holds a switch over gameInterfaceType that returns the matching flag. HasInterface itself becomes: if IsHiddenByVisit, return false; otherwise return IsModeEnabled. Both helpers are private, so the public surface is unchanged. SwitchInterface, Construct and every field keep their names and behaviour.

The visiting guards need care because of the null-safety that the current comment describes. Today LocationManager is dereferenced only when the matching Hide flag is set, because && short-circuits. Some callers probably rely on that: a container created in code that never had Construct run still works as long as no Hide flag is set. The bootup helper builds components by hand, and the tests call HasInterface on containers they configure directly. I keep each flag on the left of its && and join the three pairs with ||. That evaluates in the same order as the old sequence of ifs: destination first, then event, then boulder. It stops at the first true pair, just as the first early return did before. The dereference rule is therefore unchanged, and I move the explanatory comment onto the helper so it stays true.

The mode mapping must also keep its fallback. With the if chain, any value not matched, including an out-of-range integer cast to GameInterfaceType, reaches the final return false. The switch gets a default case returning false, so that stays identical. A value whose flag is false gives the same answer in both forms: the old chain skips its block and falls through to false, and the new case returns the false flag directly.

Two concrete inputs show the equivalence. Take HideWhenVisitingEvent true with LocationManager.IsVisitingEvent true, GameplayMode true, and Gameplay as the argument. The old code returns false at the second guard. The new code gets true from IsHiddenByVisit, having evaluated the destination pair and then the event pair, and returns false. Now take no Hide flags, PopupCrateOpen true, and PopupOpenCrate as the argument. The old code walks past seven blocks and returns true at the PopupOpenCrate block. The new code finds IsHiddenByVisit false without touching LocationManager, and the switch returns PopupCrateOpen, which is true. Passing Harvesting with only GameplayMode and MenuMode set gives false in both versions. SwitchInterface then deactivates both elements.

The enum's doc comment says each value is matched against one flag "in HasInterface". After the change that matching happens in IsModeEnabled, which HasInterface calls. I reword the comment to point there so it doesn't become misleading. The inline example comment about Planting and PlantingMode still describes HasInterface's overall result. I keep it above the final return, shortened to fit the two-step form.

Nothing else in the file needs to change. SwitchInterface still computes HasInterface once before the loop and applies it to every element. The null-element warning path is untouched. Construct still assigns LocationManager. No serialized field is renamed, so scenes and prefabs that set these booleans in the inspector keep their values.

Existing tests already cover most of this behaviour. These include a loop asserting that only PopupOpenCrate is true when PopupCrateOpen is set, the HideWhenVisitingEvent case, and switching with a null element. A useful addition is a test that walks every GameInterfaceType value with exactly its own Mode flag set and asserts true, then with all flags cleared and asserts false. That pins the whole mapping table, so a wrong case label would fail loudly. Another test should set no Hide flags and never run Construct, then call HasInterface for every value. It confirms LocationManager is still never read in that situation. A cast such as (GameInterfaceType)999 should return false.

@@ -12,7 +12,8 @@
 namespace MelleVel.Scenes.Game.Elements
 {
     /// <summary>
-    /// Each value is matched against exactly one boolean flag on the container in HasInterface.
+    /// Each value is matched against exactly one boolean flag on the container in IsModeEnabled,
+    /// which HasInterface consults after the visiting checks.
     /// </summary>
     public enum GameInterfaceType 
     {
@@ -84,70 +85,59 @@
 
         public bool HasInterface( GameInterfaceType gameInterfaceType)
         {
-            // Because && short-circuits, LocationManager is only dereferenced when the
-            // corresponding Hide flag is set.
-            if(HideWhenVisitingDestination && LocationManager.IsVisiting)
-            {
-                return false;
-            }
-            if(HideWhenVisitingEvent && LocationManager.IsVisitingEvent)
-            {
-                return false;
-            }
-            if(HideWhenVisitingBoulder && LocationManager.IsVisitingBoulder)
+            if(IsHiddenByVisit())
             {
                 return false;
             }
             
             // For example, Planting with PlantingMode true and no visit check triggered returns
-            // true. With PlantingMode false, none of these checks match and the method returns
-            // false.
-            if(gameInterfaceType == GameInterfaceType.Gameplay && GameplayMode)
+            // true. With PlantingMode false the method returns false.
+            return IsModeEnabled(gameInterfaceType);
+        }
+
+        /// <summary>
+        /// True when a set Hide flag matches the current visiting state. Because && short-circuits,
+        /// LocationManager is only dereferenced when the corresponding Hide flag is set.
+        /// </summary>
+        private bool IsHiddenByVisit()
+        {
+            return (HideWhenVisitingDestination && LocationManager.IsVisiting)
+                || (HideWhenVisitingEvent && LocationManager.IsVisitingEvent)
+                || (HideWhenVisitingBoulder && LocationManager.IsVisitingBoulder);
+        }
+
+        /// <summary>
+        /// Returns the Mode flag that matches the interface; values without a flag return false.
+        /// </summary>
+        private bool IsModeEnabled(GameInterfaceType gameInterfaceType)
+        {
+            switch(gameInterfaceType)
             {
-                return true;
+                case GameInterfaceType.Gameplay:
+                    return GameplayMode;
+                case GameInterfaceType.Planting:
+                    return PlantingMode;
+                case GameInterfaceType.Menu:
+                    return MenuMode;
+                case GameInterfaceType.Harvesting:
+                    return HarvestingMode;
+                case GameInterfaceType.Friends:
+                    return FriendsMode;
+                case GameInterfaceType.PopupCropCollection:
+                    return PopupCropCollectionMode;
+                case GameInterfaceType.PopupGrowGoals:
+                    return PopupGrowGoalsMode;
+                case GameInterfaceType.PopupOpenCrate:
+                    return PopupCrateOpen;
+                case GameInterfaceType.Other:
+                    return OtherMode;
+                case GameInterfaceType.InstantHarvest:
+                    return InstantHarvestMode;
+                case GameInterfaceType.PlotUpgrades:
+                    return PlotUpgradesMode;
+                default:
+                    return false;
             }
-            if (gameInterfaceType == GameInterfaceType.Planting && PlantingMode)
-            {
-                return true;
-            }
-            if (gameInterfaceType == GameInterfaceType.Menu && MenuMode)
-            {
-                return true;
-            }
-            if (gameInterfaceType == GameInterfaceType.Harvesting && HarvestingMode)
-            {
-                return true;
-            }
-            if (gameInterfaceType == GameInterfaceType.Friends && FriendsMode)
-            {
-                return true;
-            }
-            if (gameInterfaceType == GameInterfaceType.PopupCropCollection && PopupCropCollectionMode)
-            {
-                return true;
-            }
-            if (gameInterfaceType == GameInterfaceType.PopupGrowGoals && PopupGrowGoalsMode)
-            {
-                return true;
-            }
-            if (gameInterfaceType == GameInterfaceType.PopupOpenCrate && PopupCrateOpen)
-            {
-                return true;
-            }
-            if (gameInterfaceType == GameInterfaceType.Other && OtherMode)
-            {
-                return true;
-            }
-            if (gameInterfaceType == GameInterfaceType.InstantHarvest && InstantHarvestMode)
-            {
-                return true;
-            }
-            if (gameInterfaceType == GameInterfaceType.PlotUpgrades && PlotUpgradesMode)
-            {
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
